Slides requested one at a time for cover and thumbnail upload are always handled in the order they were asked for. When many are waiting, the slide someone needs right now comes last. Let a caller ask for a slide to be handled ahead of the waiting ones, without disturbing the slide in progress. Requests made the way they are today must keep their order.

InitExCoverOne has a single way to queue work: under the s_slideIndexes lock it calls Add, so every index lands at the end. With 3, 4, 5 and 6 pending, a request for 9 gives 3, 4, 5, 6, 9, and slide 9 waits for four others. Nothing in the signature lets a caller say that a slide matters more than the backlog. The list itself is the only ordering there is, so the remedy belongs at the point of insertion.

The tempting answer is to insert at position 0, but the field's comment rules that out while a worker is running. The worker reads index 0, processes it, and only then removes the front entry. If 9 went in front of 3 while 3 was being worked on, the later removal would discard 9 unprocessed and leave 3 to be taken again. So with a live worker the earliest safe place is position 1. Without one, the front is free, and anything left over there can simply wait behind the urgent slide. A second list for urgent indexes would also work, but the worker and the stop path would then have to know about two queues, which is more than this needs.

I add an optional bool, urgent, defaulting to false. The two callers, the client class and the protocol class, pass a handler and an index, so they still compile and still reach the plain Add. With urgent set and a worker busy on 3, the list 3, 4, 5, 6 becomes 3, 9, 4, 5, 6. If no worker is alive it becomes 9, 3, 4, 5, 6. A live worker can also briefly coincide with an empty list, after its last removal, so the position is capped by Count; the insertion then goes to 0 and stays in range.

An urgent slide may already be waiting. Duplicates are allowed, but leaving the old entry behind would only buy a redundant pass, so I move the first waiting occurrence instead: an urgent 5 turns 3, 4, 5, 6 into 3, 5, 4, 6. The search starts at the insertion position, so the entry being processed is never touched. An urgent request for 3 during its own processing queues 3 once more, just as a plain request would. Among several urgent requests the latest goes first, which suits a presenter jumping between slides, and the summary should say so.

The liveness check and the list changes share the lock already held there, which matters because a finishing worker clears its thread field under that lock. The field comment promises request order, so it needs correcting. Tests should pin the list order for a plain request, for an urgent one with and without a live worker, for an index already waiting, and for an empty list.

@@ -33,7 +33,8 @@
         private static Thread s_uploadSlideThread = null;
 
         /// <summary>
-        /// Pending 1-based slide indexes in request order. The worker reads index 0, processes it,
+        /// Pending 1-based slide indexes in request order, except that urgent requests are placed
+        /// ahead of the waiting ones. The worker reads index 0, processes it,
         /// and only then removes it, so an index stays queued while it is being worked on.
         /// Duplicates are allowed; the second pass over a slide skips images that already have a
         /// URL.
@@ -44,13 +45,31 @@
         /// Queues slideIndex and starts a worker if none is alive; a running worker picks up the
         /// new index without a new thread. The handler is attached only when UploadCompleted has no
         /// subscriber yet, so when subscribers exist the argument is ignored.
-        /// </summary>
-        public static void InitExCoverOne(EventHandler uploadCompleted, int slideIndex)
+        /// With urgent set, the index goes ahead of all waiting ones, and is moved there if it is
+        /// already waiting; of several urgent requests the latest goes first. The slide being
+        /// processed is not interrupted.
+        /// </summary>
+        public static void InitExCoverOne(EventHandler uploadCompleted, int slideIndex, bool urgent = false)
         {
             // The list is shared with the worker thread, so every access to it takes its lock.
             lock (s_slideIndexes)
             {
-                s_slideIndexes.Add(slideIndex);
+                if (urgent)
+                {
+                    // A live worker may be processing index 0 and removes the front entry when it
+                    // is done, so the front must stay in place while a worker is running.
+                    int position = IsExCoverOneAlive() ? Math.Min(1, s_slideIndexes.Count) : 0;
+                    int waiting = s_slideIndexes.IndexOf(slideIndex, position);
+                    if (waiting >= 0)
+                    {
+                        s_slideIndexes.RemoveAt(waiting);
+                    }
+                    s_slideIndexes.Insert(position, slideIndex);
+                }
+                else
+                {
+                    s_slideIndexes.Add(slideIndex);
+                }
                 // Checking liveness inside the same lock pairs with HasQueuedSlideIndex. A worker
                 // that has already seen an empty queue has cleared s_uploadSlideThread, so a fresh
                 // thread is started here instead of leaving the new index stranded behind a thread
